An announcement without a KMS id still reports its id as visible, so the view is told to show an empty entry. The link has the same gap: once it is asked to be visible, it reports visible even with no address behind it. Please make the id and the link count as visible only when they are asked for and actually have text; blank text counts as none. Bound views must follow when the text arrives or is cleared later, whatever order the values are set in. An entry that was explicitly hidden must stay hidden.

The class keeps four separate pieces of state for what is really one question, namely which reference the user gets to see. There is the id text, the link text, and one visibility for each. KmsIdVisible hands back _kmsIdVisible and LinkVisible hands back _linkVisible, and neither getter looks at the text it is supposed to present. Any agreement between text and visibility is therefore left to whoever fills the object.

That goes wrong by default for the id. The _kmsIdVisible field is left at the enum's default, which is Visible, while _techAnnoKmsId starts as string.Empty. A freshly built object therefore says "show the id" while having no id. The six-argument constructor does not help, because it stores kmsIdPara and leaves both visibilities at their defaults. This is not an exotic case: the view models build announcements for unchecked or failed results with string.Empty as the id.

The link starts from the safer side, since _linkVisible is Collapsed, but it has the same weakness as soon as somebody asks for it. Setting LinkVisible to Visible while TechAnnoLink is still string.Empty gives a visible link that leads nowhere. The comment on TechAnnoLink even admits that the two are separate and have to be changed together.

The simplest repair would be to have each text setter overwrite the visibility field. I reject that because it loses what the caller asked for. The script helper collapses the id on purpose, makes the link visible, and only afterwards assigns the same value to both the link and the id. If filling the id switched its visibility on, the id would appear next to the link, which is exactly what that code is avoiding.

So I treat the two fields as the requested visibility and let the getters work out the shown one. A small private helper, GetShownVisibility, takes the request and the text. If the request is Visible and the text is null, empty or only white space, it answers Collapsed; in every other case it returns the request untouched. The request survives in its field, so text that arrives later brings the entry back without anyone asking again.

Only a Visible request gets narrowed, and that matters for Hidden. Hidden reserves layout space and Collapsed does not, so turning a Hidden request into Collapsed would change the layout for a caller who chose it deliberately. With the condition written this way, text can never make an entry more visible than requested, and a request other than Visible passes through as it is.

Computing the value in the getter creates a notification duty that does not exist today. At present KmsIdVisible can only change through its own setter, where Set raises the event. From now on it can also change because TechAnnoKmsId changes, and a binding on the visibility would never hear about that. The id setter therefore reads the shown visibility first, stores the text through Set, and raises PropertyChanged for KmsIdVisible if the outcome is different. The link setter does the same for LinkVisible.

I compare before and after instead of always raising, so replacing one non-blank id with another causes no needless visibility event. I also avoid relying on a result from Set, since the comparison already answers the question I care about. The visibility setters keep their plain Set call. That means changing the request on an entry without text can raise an event although the value read back is still Collapsed; a binding simply rereads the same value, so I accept that.

Take an object built with string.Empty as the id. Under the present lines KmsIdVisible reads Visible; under the new ones it reads Collapsed. If TechAnnoKmsId is then set to "K100", the present setter raises one event, for the text, and the visibility stays Visible throughout. The new setter raises the text event and then one for KmsIdVisible, which now reads Visible. Setting the id back to two spaces collapses it again, with another visibility event.

For the link, take LinkVisible set to Visible first and TechAnnoLink filled second. Today the link reads Visible between the two assignments, with nothing to show. With the new getter it reads Collapsed in between and turns Visible when the text lands. In the opposite order the first step changes no visibility and the second one makes the link appear. Both orders end in the same state, so callers do not need to reorder anything.

One consequence callers can notice is that writing Visible and reading the property back may give Collapsed. That is the wanted outcome, but any code that reads these properties as a record of the request would be affected, and so would a view that hangs something besides the id itself on KmsIdVisible. I think neither is likely, though the bindings still have to be checked. The constructor goes on writing its fields without events, which is fine because nothing can be subscribed at that moment.

Tests should pin down the default object reading Collapsed for both, and the constructor with a blank and with a real id. They should cover both assignment orders for the link, a Collapsed request surviving a filled id, and a Hidden request staying Hidden with blank text. They should also count visibility events: one when text goes from blank to filled under a Visible request, one when it goes back, and none when one real value replaces another. The comments describing the defaults and the link's separateness need to change too, as they would otherwise describe the old contract.

@@ -2,7 +2,9 @@
  * Bindable view of one technical announcement: header, level, description, solution, title, KMS id
  * and link, plus visibilities for the id and the link. Values come in through the six-argument
  * constructor or the internal setters, so only this assembly can change them after construction.
- * The setters notify through MvvmLight's Set.
+ * The setters notify through MvvmLight's Set. Each visibility reads as it was asked for, except
+ * that a visible id or link without text reads Collapsed. The id and link setters therefore also
+ * notify the matching visibility when their text changes what it reads.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -12,8 +14,9 @@
     public class TechAnnoContent : ObservableObject
     {
         /// <summary>
-        /// Left at Visibility's default, Visible, while _linkVisible starts Collapsed. So the KMS
-        /// id shows and the link stays hidden unless changed.
+        /// The visibility asked for; KmsIdVisible gives the one shown. Left at Visibility's default,
+        /// Visible, while _linkVisible starts Collapsed. So the KMS id shows as soon as it has text,
+        /// and the link stays hidden until it is asked for.
         /// </summary>
         private Visibility _kmsIdVisible;
         /// <summary>
@@ -27,6 +30,9 @@
         private string _techAnnoTitle = string.Empty;
         private string _techAnnoKmsId = string.Empty;
         private string _techAnnoLink = string.Empty;
+        /// <summary>
+        /// The visibility asked for; LinkVisible gives the one shown.
+        /// </summary>
         private Visibility _linkVisible = Visibility.Collapsed;
 
         public TechAnnoContent()
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged is raised. The link and both
-        /// visibilities keep their defaults, and null arguments are stored as null.
+        /// requested visibilities keep their defaults, and null arguments are stored as null. With a
+        /// null or blank kmsIdPara, KmsIdVisible reads Collapsed until an id is assigned.
         /// </summary>
         public TechAnnoContent(string headerPara, string levelPara, string descriptionPara,
             string solutionPara, string titlePara, string kmsIdPara)
@@ -46,6 +53,20 @@
             this._techAnnoSolution = solutionPara;
             this._techAnnoTitle = titlePara;
             this._techAnnoKmsId = kmsIdPara;
+        }
+
+        /// <summary>
+        /// Narrows a requested visibility by the text it belongs to: Visible without text becomes
+        /// Collapsed. Hidden and Collapsed are returned as they are, so text never reveals an entry
+        /// that was hidden on purpose.
+        /// </summary>
+        private static Visibility GetShownVisibility(Visibility requested, string text)
+        {
+            if (requested == Visibility.Visible && string.IsNullOrWhiteSpace(text))
+            {
+                return Visibility.Collapsed;
+            }
+            return requested;
         }
 
         public string TechAnnoHeader
@@ -81,28 +102,52 @@
         public string TechAnnoKmsId
         {
             get { return _techAnnoKmsId; }
-            internal set { Set(() => this.TechAnnoKmsId, ref _techAnnoKmsId, value); }
+            internal set
+            {
+                Visibility shownBefore = this.KmsIdVisible;
+                Set(() => this.TechAnnoKmsId, ref _techAnnoKmsId, value);
+                if (this.KmsIdVisible != shownBefore)
+                {
+                    RaisePropertyChanged(() => this.KmsIdVisible);
+                }
+            }
         }
 
+        /// <summary>
+        /// The setter stores the request. The getter reads Collapsed while Visible is requested but
+        /// TechAnnoKmsId is blank.
+        /// </summary>
         public Visibility KmsIdVisible
         {
-            get { return _kmsIdVisible; }
+            get { return GetShownVisibility(_kmsIdVisible, _techAnnoKmsId); }
             internal set { Set(() => this.KmsIdVisible, ref _kmsIdVisible, value); }
         }
 
         /// <summary>
         /// The constructor never sets the link, so it stays empty until the internal setter assigns
-        /// it. LinkVisible is separate and must be changed alongside it.
+        /// it. LinkVisible must still be set to Visible for the link to show, before or after.
         /// </summary>
         public string TechAnnoLink
         {
             get { return _techAnnoLink; }
-            internal set { Set(() => this.TechAnnoLink, ref _techAnnoLink, value); }
+            internal set
+            {
+                Visibility shownBefore = this.LinkVisible;
+                Set(() => this.TechAnnoLink, ref _techAnnoLink, value);
+                if (this.LinkVisible != shownBefore)
+                {
+                    RaisePropertyChanged(() => this.LinkVisible);
+                }
+            }
         }
 
+        /// <summary>
+        /// The setter stores the request. The getter reads Collapsed while Visible is requested but
+        /// TechAnnoLink is blank.
+        /// </summary>
         public Visibility LinkVisible
         {
-            get { return _linkVisible; }
+            get { return GetShownVisibility(_linkVisible, _techAnnoLink); }
             internal set { Set(() => this.LinkVisible, ref _linkVisible, value); }
         }
     }
